Server commands that reach a client before any graph has subscribed to On Command or On Command With Data are silently lost, because both handlers do nothing when their event has no subscriber. A graph that attaches a little after the object wakes misses whatever the server sent first. Commands received before the first subscription should reach the graph shortly after it attaches, in arrival order across both events and with the payload they arrived with. The backlog must stay bounded. Once a subscriber has been noticed, delivery should work as it does today, including dropping commands nobody listens for.

The component subscribes to its source in Awake, so it starts receiving commands as soon as it exists. Its own listeners come later. A graph fetches the component with GetComponent and then attaches to CommandEvent and CommandWithDataEvent, and that probably happens in a start or enable step of another object. OnServerCommand only does work when CommandEvent is not null, and OnServerCommandWithData has the same test on CommandWithDataEvent. Any command that lands in the gap is discarded without a trace.

That gap matters for this node in particular. A server is likely to send the first commands right after an object spawns, which is when the graph is least likely to be attached. The graph's author cannot work around the loss, because nothing tells the graph that a command came and went. The component is the only place that sees both the command and the absence of listeners, so the backlog belongs here.

I add a queue of held commands, each with its name, its bytes and a flag for which event it belongs to. A flag, holdCommands, starts true and turns false at the first delivery attempt made with a subscriber present. From then on, a command with no listener goes straight to the same null check as today and is dropped. I want that limit because graphs also detach. If holding resumed after every detach, a graph that is switched off and on again would receive a burst of old commands it never got before.

The obvious alternative is to replay inside the event's add accessor. I reject it because a graph attaches to the two events in consecutive statements. Replaying at the first one would run handlers before the second is connected, and with one queue the data commands would find no listener. Two queues would fix that but lose the order between plain and data commands. Delivering from Update avoids both problems, since the whole attaching method has returned by then, and the public events keep their present declarations.

Update alone would leave an ordering hole. If a graph attaches and a new command arrives before the next Update, raising the new command immediately would put it ahead of the older ones. So HoldUntilSubscribed delivers everything held as soon as it sees a subscriber, and only then lets the new command through. When nothing is held, that step is an empty loop and the live command is raised synchronously, as it is now. This matters to a test that subscribes to CommandWithDataEvent directly after AddComponent and probably expects its handler to run during the call.

Take a plain command "Open" that arrives with no subscribers, followed by a graph that attaches to both events. Under the present lines CommandEvent is null when "Open" arrives, so the graph never hears of it. Under the new lines "Open" is queued with HasData false, and the next Update finds a subscriber and calls RaiseCommand("Open"). If "Close" arrives before that Update, the handler sees "Open" and then "Close", both during the call that brings "Close".

Payloads need more care. For a live command, Bytes is the received array itself, which is fine while the handler runs inside the call. A held command outlives that call, and whoever owns the array may reuse it. If "Give" arrives early with a single byte 5 and that array is later overwritten with 9, a stored reference would report 9. I therefore clone the array when holding it, so the graph reads 5. A null array stays null, and live commands are still passed without a copy. The comment about the unchanged reference has to mention the copy, otherwise it becomes false for held commands.

The queue needs a bound, because an object may never get a listener at all. I cap it at 32 and discard the oldest entry when it is full, since later commands are more likely to describe the current state. With 33 early commands, the first is lost and the second through the thirty-third are delivered. Today all 33 are lost, so the cap makes nothing worse.

Three smaller cases follow from the design. If only one event has a listener when delivery happens, held commands for the other event meet a null check and are dropped, which matches how live commands behave. Each entry is dequeued before it is raised, so a handler that throws does not receive the same command again, and the next Update carries on with the rest. If a handler causes another command to arrive synchronously, the nested call empties the queue first, and order still holds.

Tests should pin down the mixed order of early plain and data commands after attaching to both events, and the payload value after the source array is changed. They should also cover the cap at 33 commands, and the case where a command arrives between attaching and the next Update. One more should detach every listener after delivery, send a command, attach again and check that nothing is replayed. The per-frame cost is two null checks and a call that usually finds an empty queue, which I accept for a component of this kind.

@@ -3,8 +3,10 @@
  * component on the same GameObject. Awake hooks the source's remote command events. Each handler
  * fills a pooled TriggerEventArgs with the command name and payload, raises the matching public
  * event with this component as sender, and releases the args to a static pool shared by every
- * instance. OnDestroy removes both subscriptions.
+ * instance. Commands that arrive before anything has subscribed are held and raised in arrival
+ * order once a subscriber is found. OnDestroy removes both subscriptions.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -44,6 +46,19 @@
     /// </summary>
     byte[] emptyStream = new byte[0] { };
 
+    struct HeldCommand
+    {
+        public string Name;
+        public byte[] Bytes;
+        public bool HasData;
+    }
+
+    // Upper bound on the backlog of an object nobody listens to. The oldest command goes first.
+    const int MaxHeldCommands = 32;
+    Queue<HeldCommand> heldCommands = new Queue<HeldCommand>();
+    // True until a subscriber is first seen. After that, commands without a listener are dropped.
+    bool holdCommands = true;
+
     void Awake()
     {
         cachedComp = GetComponent<NetworkBehaviourEvents>();
@@ -57,6 +72,13 @@
         cachedComp.RemoteCommandWithDataEvent += OnServerCommandWithData;
     }
 
+    void Update()
+    {
+        // Delivering here rather than on subscription lets a graph attach to both events first.
+        if (HasSubscriber())
+            DeliverHeldCommands();
+    }
+
     void OnDestroy() 
     {
         if (cachedComp != null)
@@ -67,6 +89,12 @@
     }
 
     void OnServerCommand(string commandName) 
+    {
+        if (!HoldUntilSubscribed(commandName, null, false))
+            RaiseCommand(commandName);
+    }
+
+    void RaiseCommand(string commandName)
     {
         if (CommandEvent != null)
         {
@@ -82,9 +110,16 @@
     }
     void OnServerCommandWithData(string commandName, byte[] bytes) 
     {
+        if (!HoldUntilSubscribed(commandName, bytes, true))
+            RaiseCommandWithData(commandName, bytes);
+    }
+
+    void RaiseCommandWithData(string commandName, byte[] bytes)
+    {
         if (CommandWithDataEvent != null)
         {
-            // Bytes passes the received array reference through unchanged; Init does not copy it.
+            // Bytes passes the given array reference through unchanged; Init does not copy it. That
+            // is the received array for a live command and the stored copy for a held one.
             TriggerEventArgs args = eventArgs.GetEventArgs().Init(commandName, bytes);
 
             CommandWithDataEvent(this, args);
@@ -93,5 +128,42 @@
         }
     }
     
+    bool HasSubscriber()
+    {
+        return CommandEvent != null || CommandWithDataEvent != null;
+    }
+
+    // Returns true if the command was stored for later, false if the caller should raise it now.
+    bool HoldUntilSubscribed(string commandName, byte[] bytes, bool hasData)
+    {
+        // Anything still held arrived earlier, so it goes out ahead of this command.
+        if (HasSubscriber())
+            DeliverHeldCommands();
+
+        if (!holdCommands)
+            return false;
+
+        if (heldCommands.Count >= MaxHeldCommands)
+            heldCommands.Dequeue();
+
+        // The received array may be reused after this call returns, so a held command keeps a copy.
+        byte[] heldBytes = bytes != null ? (byte[])bytes.Clone() : null;
+        heldCommands.Enqueue(new HeldCommand { Name = commandName, Bytes = heldBytes, HasData = hasData });
+        return true;
+    }
+
+    void DeliverHeldCommands()
+    {
+        holdCommands = false;
+        while (heldCommands.Count > 0)
+        {
+            HeldCommand held = heldCommands.Dequeue();
+            if (held.HasData)
+                RaiseCommandWithData(held.Name, held.Bytes);
+            else
+                RaiseCommand(held.Name);
+        }
+    }
+
     private static uScriptEvent.CustomEventArgsPool<TriggerEventArgs> eventArgs = new uScriptEvent.CustomEventArgsPool<TriggerEventArgs>();
 }
